In the V7K2 declaration, positions P_39, P_47 and P_49 accept any number, including negative ones. A mistyped minus sign in one of these fields is set up for the declaration's schema with no warning, although these three amounts must never be below zero.

A negative whole number in any of the three should put a Polish error on that field, naming the position and saying that the value cannot be less than zero. Zero and an empty position must stay acceptable. The mapping of every position, and the rules on all other positions, should remain as they are.

Each of the three positions is set up by a Create chain that pairs a model property with the schema property of the same number, passes through IntegerStringConverter, and goes straight to Build. Nothing between the mapping and Build looks at the number. The converter's job is presumably to turn an integer into text and back, and -3 is as good an integer as 3, so I don't expect it to object to a minus sign.

The gap is a missing rule, not a faulty one. The comment at the top of the file says that P_46 has a validation rule, so checking a declaration position here, next to its mapping, is already the accepted practice. P_39, P_47 and P_49 simply never received their own rule. Their constraint is a lower bound: below zero is wrong, zero and above is fine.

I add a Validate step to each of the three chains, between the mapping and Build. The step reads f.Field.Value, asks one shared helper whether there is anything to complain about, and calls f.SetError only when a text comes back. This keeps the error on the field where the user typed the number. Rejecting negatives inside the converter would be the wrong place, because all the neighbouring positions use the same converter, and some of them may legitimately go below zero.

The condition and the wording go into a private static method, GetNegativeAmountError, which takes the position code and the value and returns either the message or null. Writing the comparison and the Polish sentence out three times would invite one copy to drift from the others. I considered letting the helper take the whole validation argument and set the error itself, which would shorten each lambda to one call. That would tie the helper to the type of that argument, while a plain string and object are enough, and the result is easier to reason about: text in hand means an error, null means none.

Take P_47 with the value -3. Under the present lines the chain is mapped and built and no check ever sees the number, so the field carries no error from here. Under the new lines the helper finds an int below zero and returns "Niewłaściwa wartość pola 'P_47'. Wartość pola nie może być mniejsza niż 0 (zero)!", which the lambda hands to SetError. With P_49 at 0, the comparison is strictly less than zero, so the helper returns null and the field stays clean, exactly as it does now.

An empty position needs care, since a declaration where one of these amounts does not apply must not be flagged. The pattern match on int is false for null, so null falls through to the final return and passes. The same holds for any value that is not an int. If the model ever stored these amounts as long or decimal, the rule would silently stop working, so the declared types of the three properties deserve a quick look. I expect them to be int or nullable int, given the converter, and both arrive as a plain int once boxed into the object parameter.

The message uses the position code instead of a descriptive title. The code is what the mapping itself uses, it is unambiguous, and it spares me from inventing a Polish name for each amount that might disagree with the label on the form. I leave the other positions in this range alone: the requirement names three, and guessing at further sign rules could start rejecting declarations that are correct today.

Little else has to move. The comment at the top would become untrue if it still listed P_46 as the only validated position, so it has to state both directions of the sign rule. The document class creates the configurator by passing itself to the constructor, and that call is unaffected because the only new member is private. The class is partial, so I still need to check that no other part already declares a method with the same name and parameters. What a field error does later, for instance whether it blocks an export, is decided elsewhere and is also worth confirming, because declarations holding a negative amount will now carry one.

Tests should pin the boundary for each of the three positions separately, since a wrong code passed to the helper would compile without complaint. For each one, -1 gives an error whose text contains that position's own code, while 0, 1 and an empty value give none. One more case should put -1 in P_40 and expect no error, to show that the rule has not spread to a neighbour. A last case should set P_39 and P_49 negative together and expect an error on both.

@@ -1,9 +1,10 @@
 /*
  * Maps declaration positions P_39 through P_49 of the JpkV7K2 model onto the matching
  * PozycjeSzczegolowe properties of the JPK schema, each converted with IntegerStringConverter.
- * Each field is set up by its own Create chain ended with Build. P_46 also has a validation rule,
- * and P_48 also gets a name and description. The method ends by passing ApplyToImportSection a
- * predicate on section names.
+ * Each field is set up by its own Create chain ended with Build. Validation rules set an error on
+ * P_46 when it is positive, and on P_39, P_47 and P_49 when they are negative. P_48 also gets a
+ * name and description. The method ends by passing ApplyToImportSection a predicate on section
+ * names.
  */
 #region
 
@@ -25,7 +26,16 @@
             // selects the schema property with its converter; the two sides share the same P_
             // number.
             fieldConfigurators.Create(m => m.Property(x => x.Deklaracja.P_39),
-                s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_39).ConvertUsing<IntegerStringConverter>()).Build();
+                s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_39).ConvertUsing<IntegerStringConverter>())
+                .Validate(f => {
+                    // A null result means the value is acceptable and the field gets no error.
+                    var error = GetNegativeAmountError("P_39", f.Field.Value);
+                    if (error != null)
+                    {
+                        f.SetError(error);
+                    }
+                })
+                .Build();
 
             fieldConfigurators.Create(m => m.Property(x => x.Deklaracja.P_40),
                 s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_40).ConvertUsing<IntegerStringConverter>()).Build();
@@ -62,7 +72,15 @@
                 .Build();
 
             fieldConfigurators.Create(m => m.Property(x => x.Deklaracja.P_47),
-                s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_47).ConvertUsing<IntegerStringConverter>()).Build();
+                s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_47).ConvertUsing<IntegerStringConverter>())
+                .Validate(f => {
+                    var error = GetNegativeAmountError("P_47", f.Field.Value);
+                    if (error != null)
+                    {
+                        f.SetError(error);
+                    }
+                })
+                .Build();
 
             // Uses the builder form of Create so Name and Description can be set in the same call
             // as Map.
@@ -74,11 +92,32 @@
             }).Build();
 
             fieldConfigurators.Create(m => m.Property(x => x.Deklaracja.P_49),
-                s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_49).ConvertUsing<IntegerStringConverter>()).Build();
+                s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_49).ConvertUsing<IntegerStringConverter>())
+                .Validate(f => {
+                    var error = GetNegativeAmountError("P_49", f.Field.Value);
+                    if (error != null)
+                    {
+                        f.SetError(error);
+                    }
+                })
+                .Build();
 
             // The predicate compares with string ==, which is ordinal and case-sensitive, so only
             // a section named exactly "JPKNaglowek" matches.
             ApplyToImportSection(section => section.Name == "JPKNaglowek");
         }
+
+        // Returns the error text for a position that must not be negative, or null when the value
+        // is acceptable. Only int values are checked, so an empty position (null) passes, as does
+        // zero.
+        private static string GetNegativeAmountError(string position, object value) {
+            if (value is int number && number < 0)
+            {
+                return "Niewłaściwa wartość pola '" + position + "'. Wartość pola " +
+                       "nie może być mniejsza niż 0 (zero)!";
+            }
+
+            return null;
+        }
     }
 }
